Cancelling a call to GetAllAsync or GetAsync has no effect once the request has been sent: the caller waits for the reply, or for the full ten seconds, and can even get a successful result for work it has abandoned. A cancelled call should return the usual "token is Cancelled!" error at once, and a call cancelled before sending should not be sent at all. Replies carry no request id, so the reply to an abandoned request must not become more likely to answer the next one. The ten-second limit and its error stay as they are.

Both request methods follow the same shape. They park a fresh TaskCompletionSource in a field, send the hub message, and race that source against Task.Delay(10 * 1000). If the delay wins, they return the error with the text "token is Cancelled!". The caller's token goes out with the SendAsync arguments, but nothing in the race observes it. The comment in GetAllAsync says so outright: the token does not shorten this wait.

Timings make the effect clear. Suppose GetAllAsync sends its request at zero seconds, the caller cancels at one second, and the server answers at three. Today Task.WhenAny completes at three seconds with the reply as winner, so the timeout branch is skipped and the abandoned call goes on as a success. If the server never answers, the same caller gets the cancelled error only at ten seconds, nine seconds after asking to stop.

The obvious remedy is to pass the token to Task.Delay, so that cancellation makes the delay win. That is one argument per method, and it is wrong here. The class summary states the constraint: replies are separate hub events with no request id, and the semaphore is what keeps a single request in flight. Returning early through the normal exit would free the semaphore while a reply is still travelling.

The next call would then park its own source in the same field, and the old reply would complete it. A caller asking for one group could receive another, with no error at all. That danger exists today only for a reply slower than ten seconds; shortening the wait naively would turn it into an ordinary result of cancelling. I would rather keep the slow behaviour than trade it for wrong data.

Counting abandoned requests and dropping that many replies in the handlers is another possibility. It relies on every request being answered eventually. If the server fails on one and sends nothing, the count stays too high and a good reply to a later call is thrown away. Matching GetAsync replies by guid would need knowledge of what the reply carries, and it would do nothing for GetAllAsync, whose argument is just a status. A real request id would change the protocol, which is out of bounds.

So I separate two things that are currently tied together: how long the caller waits, and how long the connection stays reserved. The caller stops at cancellation. The reservation lasts until the reply arrives or the ten seconds run out, exactly the span it covers now. The next request never starts earlier than it would today after the same send, so the exposure to stray replies does not grow.

WaitForReplyAsync holds the old race and reports whether the reply won. It deliberately takes no token, because its result decides when the connection is free. IsCancelledBeforeReplyAsync races that wait against the token. When it reports cancellation, the method clears semaphoreHasBeenTaken, passes the wait to ReleaseAfterReplyAsync, and returns the cancelled error. Clearing the flag is what stops the finally block from releasing as well; without it the semaphore would be released twice and could admit two requests at once.

With the first example, the cancelled caller now gets its error at about one second. The reply at three seconds completes the source still parked in the field, which ends the wait, and the semaphore is released then. With the silent server, the error also comes at about one second and the semaphore is freed at ten. A call that is never cancelled sees no difference: a reply at three seconds takes the same route as before, and a missing one gives the same error at ten.

There is a visible consequence beyond speed. A call whose token is cancelled mid-wait can end in success today if the reply comes in time; it will now end in the cancelled error. That is the purpose of the change, and callers that cancel probably discard the result anyway. If the reply wait has already finished when the two are compared, it is listed first in Task.WhenAny, so it wins and the reply is kept.

Cancellation can also land before the message goes out, because work earlier in the method may take time. I check the token immediately before parking the source. Without that check the request would still be sent, the caller would leave straight away, and the connection would stay reserved for a reply that nobody wants. With it, nothing goes to the server and the finally block can free the semaphore normally, since the flag is still set.

The registration on the token needs some care. Its callback completes a TaskCompletionSource, and by default the continuations of such a source can run inline on whichever thread calls Cancel. That would execute the remainder of the request method inside the caller's Cancel call, so I create this source with RunContinuationsAsynchronously. Disposing the registration when the race ends keeps a long-lived token from accumulating callbacks over many requests. A token that can never be cancelled simply leaves the reply wait as the only possible winner.

ReleaseAfterReplyAsync is started without being awaited, so it must not fail silently. The wait it receives never faults, because Task.WhenAny completes normally whichever task finishes first. The release itself could throw if the hub has been disposed meanwhile and disposal also disposes the semaphore, which still has to be checked in the base class. I catch that and log it in the same manner as the rest of the class.

One limit remains and I do not want to hide it. A reply that takes longer than ten seconds can still reach the source of a later request, because the reservation ends at the timeout. Fixing that requires an identifier from the server. A caller that cancels and immediately starts another request also still queues until the first reply arrives or times out; only the cancelled call returns sooner, and the comments should say so rather than promise an idle connection.

Tests should drive a hub whose replies can be delayed. Cancelling at one second with a reply due at three must give the cancelled error well before three, and a second call started at once must not be sent until that reply arrives, and must then receive its own answer. Another case should never reply and confirm that the semaphore frees after ten seconds and is released only once. A token cancelled before the send should produce no hub message. Both methods need these cases, together with an uncancelled reply and an uncancelled timeout to hold the existing results in place.

@@ -13,6 +13,9 @@
     /// Replies come back as separate hub events with no request id. Each call therefore parks its
     /// TaskCompletionSource in a field, and the shared semaphore keeps one request in flight at a
     /// time.
+    /// A cancelled call returns to its caller at once, but its semaphore slot stays taken until the
+    /// reply arrives or the reply timeout passes. Otherwise that reply would be mistaken for the
+    /// answer to the next request.
     /// </summary>
     public class TafsilGroupClientHub : RetriableHubConnection, ITafsilGroupSignalRClient
     {
@@ -27,11 +30,64 @@
         
         #region TempResults
         /// <summary>
-        /// Each field holds the result slot of the request now waiting; the next call replaces it.
+        /// Each field holds the result slot of the request now in flight, even when its caller has
+        /// already been cancelled; the next call replaces it.
         /// </summary>
         private TaskCompletionSource<List<WebTafsilGroup>> _getAllTask;
         private TaskCompletionSource<WebTafsilGroup> _getTask;
         #endregion
+
+        #region Waiting for replies
+        /// <summary>
+        /// Longest time, in milliseconds, that a sent request keeps the connection to itself.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 10 * 1000;
+
+        /// <summary>
+        /// Gives true when the reply arrives in time and false on a timeout. It takes no token on
+        /// purpose: its end marks the moment the connection is free for the next request.
+        /// </summary>
+        private static async Task<bool> WaitForReplyAsync(Task reply)
+        {
+            var delayTask = Task.Delay(ReplyTimeoutMilliseconds);
+            var winner = await Task.WhenAny(delayTask, reply);
+            return winner == reply;
+        }
+
+        /// <summary>
+        /// Gives true when the token is cancelled while the reply wait is still running.
+        /// </summary>
+        private static async Task<bool> IsCancelledBeforeReplyAsync(Task<bool> replyWait,
+            CancellationToken token)
+        {
+            // Without this option the rest of the request could run inside the caller's Cancel().
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                // replyWait comes first, so a reply that is already here wins over the token.
+                var winner = await Task.WhenAny(replyWait, cancelled.Task);
+                return winner != replyWait;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the semaphore slot of a cancelled call and releases it once the reply wait
+        /// has ended. Nobody awaits this task, so errors are logged here.
+        /// </summary>
+        private async Task ReleaseAfterReplyAsync(Task<bool> replyWait)
+        {
+            try
+            {
+                await replyWait;
+                _connectionSemaphore.Release();
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "");
+            }
+        }
+        #endregion
         
         public override Task InitializeConnectionAsync()
         {
@@ -39,7 +95,8 @@
             {
                 // Handlers only complete the current slot. The null check covers a reply that
                 // arrives before any request. TrySetResult ignores a second reply to a finished
-                // slot instead of throwing.
+                // slot instead of throwing. The caller of the slot may have been cancelled already;
+                // completing it then only frees the connection for the next request.
                 Connection.On<List<WebTafsilGroup>>("OnGetAllItems", (e) =>
                 {
                     try
@@ -77,7 +134,7 @@
         {
             var res = new ReturnedSaveFuncInfoWithValue<List<WebTafsilGroup>>();
             // WaitAsync can throw on cancellation before the slot is taken. The flag keeps finally
-            // from releasing a slot this call never held.
+            // from releasing a slot this call never held, or one it has handed over on cancellation.
             var semaphoreHasBeenTaken = false;
             try
             {
@@ -99,17 +156,30 @@
                 if (res.HasError)
                     return res;
 
+                // A call cancelled before this point is not sent, so it leaves no reply behind that
+                // the next request would have to wait for.
+                if (token.IsCancellationRequested)
+                {
+                    return res.AddErrorTokenIsCancelled("token is Cancelled!");
+                }
+
                 _getAllTask = new TaskCompletionSource<List<WebTafsilGroup>>();
 
                 //send request
                 await Connection.SendAsync("GetAllAsync", status, token, tranName);
 
                 //wait for response
-                // 10 * 1000 ms is ten seconds. The token does not shorten this wait, and a timeout
-                // returns the same cancelled error as a cancelled token.
-                var delayTask = Task.Delay(10 * 1000);
-                var winner = await Task.WhenAny(delayTask, _getAllTask.Task);
-                if (winner == delayTask)
+                var replyWait = WaitForReplyAsync(_getAllTask.Task);
+                if (await IsCancelledBeforeReplyAsync(replyWait, token))
+                {
+                    // The reply may still come, so the semaphore is handed over, not released.
+                    semaphoreHasBeenTaken = false;
+                    _ = ReleaseAfterReplyAsync(replyWait);
+                    return res.AddErrorTokenIsCancelled("token is Cancelled!");
+                }
+
+                // A timeout returns the same cancelled error as a cancelled token.
+                if (!await replyWait)
                 {
                     return res.AddErrorTokenIsCancelled("token is Cancelled!");
                 }
@@ -157,15 +227,27 @@
                 if (res.HasError)
                     return res;
 
+                if (token.IsCancellationRequested)
+                {
+                    return res.AddErrorTokenIsCancelled("token is Cancelled!");
+                }
+
                 _getTask = new TaskCompletionSource<WebTafsilGroup>();
 
                 //send request
                 await Connection.SendAsync("GetAsync", guid, token, tranName);
 
                 //wait for response
-                var delayTask = Task.Delay(10 * 1000);
-                var winner = await Task.WhenAny(delayTask, _getTask.Task);
-                if (winner == delayTask)
+                var replyWait = WaitForReplyAsync(_getTask.Task);
+                if (await IsCancelledBeforeReplyAsync(replyWait, token))
+                {
+                    // The reply may still come, so the semaphore is handed over, not released.
+                    semaphoreHasBeenTaken = false;
+                    _ = ReleaseAfterReplyAsync(replyWait);
+                    return res.AddErrorTokenIsCancelled("token is Cancelled!");
+                }
+
+                if (!await replyWait)
                 {
                     return res.AddErrorTokenIsCancelled("token is Cancelled!");
                 }
